The log4net configs that these logging tests build can only set one root level for the whole configuration. Real configs often give a single named logger its own threshold. That is how one would turn on BlockTimer's DEBUG output without opening up everything else, or quiet LogUtility alone. Nothing checks today that LogUtility and BlockTimer honour such a per-logger level. I want the tests to be able to give one named logger a level of its own, plus cases showing that this level overrides the root in both directions, for both classes.

The tests build each log4net config through the `Config` helper. It writes an XML file with one FileAppender and a `root` element whose level is the only argument. Any threshold a test wants must therefore be the root's, and it applies to every logger in that repository. The layout prints `%logger`, and the expected lines read "INFO LogUtility [" and "INFO BlockTimer", so the two classes log through loggers named exactly `LogUtility` and `BlockTimer`. That means a `logger` element with those names would address them individually. No test ever does that, so nothing shows that a per-logger level set in the config is respected.

I want to extend `Config` so it can also write one `logger` element with a level of its own, and then add cases that use it. An optional pair of parameters, `logger` and `loggerLevel`, both defaulting to null, keeps every existing call such as `Config("INFO")` producing the same XML. When a logger is named, the helper places `<logger name='…'><level value='…' /></logger>` between the appender and the root. log4net accepts that order, and the logger keeps the root's appender through additivity, so its lines still reach the same file that `LogLines` reads.

I considered writing whole XML strings inside each new test. That would copy the appender and layout text in several places and let the two drift apart. Another option is a separate helper just for logger overrides. Optional parameters on the existing helper are smaller and keep one place that knows the config's shape.

One weakness of the present helper matters once a test applies two configs of the same root level. The config file name is `level + ".config"`, so a second `Config("INFO", …)` in the same test would overwrite the file the first call wrote. Only the log file gets a GUID today. I plan to build one GUID-stamped stem and use it for both the `.log` and the `.config` file. The comment about fresh files then needs to cover the config file too. For `Config("INFO")` the present lines give `INFO<guid>.log` and `INFO.config`. The new lines give `INFO<guid>.log` and `INFO<guid>.config` with the same XML. Existing tests only pass the returned path on, so they do not notice the difference.

For LogUtility I want both directions. `Config("INFO", "LogUtility", "ERROR")` keeps the root at INFO but raises LogUtility to ERROR. `logComment` logs at INFO, as the existing ERROR case shows, so the file should stay empty. `Config("ERROR", "LogUtility", "INFO")` is the reverse, and the comment should come through as exactly one line starting "INFO LogUtility [" and ending "Comment: written". Under the present helper the second setup cannot be expressed at all. A root of ERROR alone gives no lines, as the existing test already pins down.

For BlockTimer the existing test shows that at root INFO the timer writes nothing, not even its INFO start line. That suggests it gates on whether debug is enabled for its logger, and the override should probably be honoured through the same check. With `Config("INFO", "BlockTimer", "DEBUG")` I expect the same two lines as the DEBUG case, "INFO BlockTimer BlockStart: named" and "DEBUG BlockTimer BlockEnd: named", once the bracketed property is cut out the same way. With `Config("DEBUG", "BlockTimer", "INFO")` the timer should be silent again, even though the root would allow DEBUG. That pins down that the logger's own level wins over the root.

A few edge cases remain. Passing a logger name with a null level would write an empty level value. The new tests always pass both, so I leave that alone rather than add a guard. `Dispose` already points both classes back at the shipped config, so the new tests need no cleanup of their own. `LogLines` still treats a missing file as no lines, which covers the silent cases where the appender may never create its file.

The header comment says each test swaps in its own config through `Config`, and the doc comment on `Config` speaks only of the given level. I will extend both so they mention that one named logger can get its own threshold. Then neither comment is incomplete about what the helper now does.

@@ -1,7 +1,8 @@
 /*
  * Checks that log output lands where the active log4net configuration points it, and covers a few
  * file helpers. Each test swaps in its own config through Config, which also sets the file that
- * LogLines then reads. Dispose points LogUtility and BlockTimer back at the shipped config so that
+ * LogLines then reads, and which can give one named logger a level of its own instead of the
+ * root's. Dispose points LogUtility and BlockTimer back at the shipped config so that
  * later tests log as the program would. Separate tests cover the trace listener's file numbering,
  * folder reset and the backup path beside a model.
  */
@@ -26,15 +27,20 @@
 
         /// <summary>
         /// A log4net config of the test's own, writing the given level and above to a new file.
+        /// When a logger is named, that logger uses loggerLevel as its own threshold instead of
+        /// the root's.
         /// </summary>
-        private string Config(string level)
-        {
-            // A GUID in the name gives every config a fresh, empty file, so line counts never
-            // include earlier writes.
-            mLogFile = Path.Combine(mFolder, level + Guid.NewGuid().ToString("N") + ".log");
-            string config = Path.Combine(mFolder, level + ".config");
+        private string Config(string level, string logger = null, string loggerLevel = null)
+        {
+            // A GUID in the names gives every config a fresh, empty file, so line counts never
+            // include earlier writes, and two configs of one level never share a config file.
+            string name = Path.Combine(mFolder, level + Guid.NewGuid().ToString("N"));
+            mLogFile = name + ".log";
+            string config = name + ".config";
+            string loggerElement = logger == null ? string.Empty : "<logger name='" + logger + "'><level value='" + loggerLevel + "' /></logger>";
             File.WriteAllText(config, "<log4net><appender name='F' type='log4net.Appender.FileAppender'><file value='" + mLogFile + "' />"
                 + "<layout type='log4net.Layout.PatternLayout'><conversionPattern value='%level %logger [%property{ProcessLocation}] %message%newline' /></layout></appender>"
+                + loggerElement
                 + "<root><level value='" + level + "' /><appender-ref ref='F' /></root></log4net>");
             return config;
         }
@@ -76,6 +82,23 @@
         }
 
         [Fact]
+        public void ALoggerLevelOverridesTheRootThreshold()
+        {
+            // With the root at INFO, raising the LogUtility logger alone to ERROR silences comments.
+            LogUtility.SetConfigFileName(Config("INFO", "LogUtility", "ERROR"));
+            LogUtility.logComment("not written");
+            Assert.Empty(LogLines());
+
+            // With the root at ERROR, lowering the LogUtility logger to INFO lets comments through.
+            LogUtility.SetConfigFileName(Config("ERROR", "LogUtility", "INFO"));
+            LogUtility.logComment("written");
+            string[] lines = LogLines();
+            Assert.Single(lines);
+            Assert.StartsWith("INFO LogUtility [", lines[0]);
+            Assert.EndsWith("Comment: written", lines[0]);
+        }
+
+        [Fact]
         public void TheShippedConfigWritesInfoBesideTheProgram()
         {
             LogUtility.SetConfigFileName("log4Net.config");
@@ -113,6 +136,24 @@
             {
             }
             // At INFO the timer writes nothing at all, not even its INFO start line.
+            Assert.Empty(LogLines());
+        }
+
+        [Fact]
+        public void BlockTimerFollowsItsOwnLoggerLevel()
+        {
+            // DEBUG on the BlockTimer logger alone is enough, even with the root at INFO.
+            BlockTimer.SetConfigFileName(Config("INFO", "BlockTimer", "DEBUG"));
+            using (new BlockTimer("named"))
+            {
+            }
+            Assert.Equal(new[] { "INFO BlockTimer BlockStart: named", "DEBUG BlockTimer BlockEnd: named" }, LogLines().Select(l => l.Remove(l.IndexOf(" ["), l.IndexOf("] ") - l.IndexOf(" [") + 1)));
+
+            // INFO on the BlockTimer logger keeps the timer quiet even when the root is at DEBUG.
+            BlockTimer.SetConfigFileName(Config("DEBUG", "BlockTimer", "INFO"));
+            using (new BlockTimer("quiet"))
+            {
+            }
             Assert.Empty(LogLines());
         }
 
